The customize screen knows each clothing category in several unrelated places: its cell, its slide and its selection handler are each found from the child name separately, and the handler is found by building a method name at runtime. Adding or renaming a category means keeping all of them in step, and a slip shows up only when the screen opens. A changed option is also stored on whichever scene object carries the slide's name, not necessarily the slide the list was filled from. Describe each category once, have the compiler check its handler, and store changes on that same slide. Navigation and the seven existing categories stay as they are.

What makes one clothing category different from another is a handful of facts: the name of its child under "Menu", the GameObject name of its slide, the cell it takes in the grid, and the handler that runs when its list gains focus. Today those facts live apart. GetCustomSlideNameForName holds one chain of comparisons, GetGridIndex holds a second chain over the same seven names, and the handler is not written down at all but derived inside InitMenu from "Select" plus the child name.

The derived handler is the weakest of these. Delegate.CreateDelegate takes a string, so the compiler has no opinion on whether the method exists. The comment above the call already admits that any other name would make it throw. Someone who renames a Select method gets a clean build and an exception while the screen is being set up, which is the worst moment to learn about it. A search for uses of those methods also finds nothing, so they look like dead code.

The two chains fail in a quieter way. Suppose I want a category whose child is called "hat". If I give it a cell in GetGridIndex and write its Select method but forget the slide name, GetCustomSlideNameForName falls through to string.Empty, GetCustomSlideForName compares every slide name with the empty string and returns null, and InitMenu then reads from that null slide. Nothing in the failure points back at the chain I forgot.

There is a second problem hidden in the split. InitMenu finds the slide by walking script.Items and fills the list from it, while listIndexChanged finds the slide again with GameObject.Find on the mapped name. Those two lookups agree only as long as the name is unique in the scene and the object is active, because GameObject.Find ignores inactive objects and searches everything. Names such as "Hair" or "Shoes" are ordinary enough that a second object could easily share one. The list would then show options from one slide and write to a different object, or fail on a missing component.

So I want one description per category, with the slide kept alongside it once it has been found. I add a small private class, ClothingCategory, with the slide name, the cell and the handler as readonly fields set in the constructor, plus a slide field that InitMenu fills. A Dictionary keyed by child name holds them, and CreateCategories is the only method that lists them. One line then says everything about hair, and a new category is one more line plus its handler.

The handlers go into that table as plain method groups, for example Selecthair passed where a FocusableEventDelegate is expected. They fit because CreateDelegate already binds these same methods to that delegate type. If one is misspelled or missing, the build stops. I keep the Select methods as they are instead of folding them into anonymous delegates: they already have the right shape, and leaving them alone keeps the change to the part that actually causes trouble.

I considered keeping the two chains and only swapping the reflection call for a third chain that returns a handler. That would get the compiler check, but it would mean one more list of the same seven names to keep in step, which is the thing I am trying to end. A switch inside InitMenu has the same flaw and makes the loop longer. Exposing the table in the inspector is another possibility, but then handlers would be strings again and existing scenes would need filling in, so code is the better home.

The table cannot be a field initializer, since method groups on the instance are not allowed there. I build it in Start, straight after script is fetched and before InitMenu is attached to OnInit and this.Init(3,3) is called. Whatever point in Init raises that event, the categories are already there. Start runs once per component, so calling Add for each key cannot collide with an earlier fill.

Take the child "shorts" with the player moving to index 2. Under the present lines, GetGridIndex gives cell (1,2), CreateDelegate looks up "Selectshorts", the list is filled from the entry in script.Items named "Shorts", and listIndexChanged asks the scene for any active object called "Shorts" and calls SetSelectedIndex(2) on its CustomizeSlide. Under the new lines, the entry for "shorts" yields the same cell (1,2), the same Selectshorts method and the same slide from script.Items, and SetSelectedIndex(2) goes to that very slide. With one active "Shorts" in the scene that is also the slide in script.Items, the outcome is identical.

Now take a child that is not a category, say "socks". At present GetGridIndex returns null and the loop moves on. In the new code TryGetValue returns false and the loop moves on just the same, before any component is added to the child. Both the comparisons and the default dictionary comparer are case sensitive, so a child called "Hair" with a capital is skipped before and after. I keep the odd spelling "Earings" exactly, because it has to match the name of an existing object.

A category whose slide is missing from script.Items still ends in a null slide, and the comment beside the option loop still describes that requirement correctly. I leave that alone: a scene set up without one of its slides is a different mistake from a category half described in code. What goes away is the way of reaching that state by forgetting a mapping, since the constructor will not accept an entry without a slide name.

The timing of the slide lookup deserves care. OnIndexChanged is subscribed just before the slide is looked up, as it is now, but the list has no children at that point, so I do not expect the event to fire in between. The slide field is set before any option is created, which means that even if choosing the opening option raises the event, listIndexChanged finds a slide to write to. The lookup by list.name is safe too, because only children found in the table ever get this handler and the key is that same GameObject name.

GetCustomSlideForName now receives the slide name directly, so I rename its parameter to say so and the translation step inside it goes away. It is private, as are the two mapping methods that disappear, so no other class can be calling them. One assumption remains to be checked in the scene: that script.Items refers to the live slides and not to prefab assets. It probably does, since the options are already read from there, but writes now depend on it as well.

A test should open the screen with all seven children present and confirm that each list lands in its present cell and that gaining focus runs the matching handler once. It should add an unknown child and see it skipped without an error. The case I care about most is a decoy: put another active object named "Shoes" in the scene, move through the shoes list, and check that the new index arrives on the slide held in script.Items and that the decoy is untouched.

@@ -7,6 +7,7 @@
  * method on Customize. Arrows move between cells, and cancel pops the grid and leaves through
  * Customize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,12 +26,35 @@
 	private ObjectFocusList mainList;
 	private ObjectFocusList optionList;
 	
+	/// <summary>
+	/// All that sets one clothing category apart from the others.
+	/// </summary>
+	private class ClothingCategory {
+		public readonly string slideName; // GameObject name of the slide in script.Items
+		public readonly GridIndex cell;
+		public readonly FocusableEventDelegate onSelect;
+		public CustomizeSlide slide; // Set in InitMenu
+		
+		public ClothingCategory(string slideName, GridIndex cell, FocusableEventDelegate onSelect){
+			this.slideName = slideName;
+			this.cell = cell;
+			this.onSelect = onSelect;
+		}
+	}
+	
+	/// <summary>
+	/// The known categories, keyed by the name of their child under "Menu". Filled in
+	/// CreateCategories.
+	/// </summary>
+	private Dictionary<string, ClothingCategory> categories = new Dictionary<string, ClothingCategory>();
+	
 	#endregion
 	
 	#region Custom Monobehaviour Methods
 	
 	private void Start(){
 		script = gameObject.GetComponent<Customize>();
+		CreateCategories();
 		OnInit += InitMenu;
 		OnInitBindings += CreateMenuBindings;
 		
@@ -49,23 +73,23 @@
 		// Init all the children
 		GameObject parent = GetListParentObject("Menu");
 		foreach(Transform parentChild in parent.transform){
-			GridIndex grid = GetGridIndex(parentChild.name);
-			// Children with no cell in GetGridIndex get no list.
-			if(grid == null)
+			ClothingCategory category;
+			// Children not listed in CreateCategories get no list.
+			if(!categories.TryGetValue(parentChild.name, out category))
 				continue;
+			GridIndex grid = category.cell;
 			MonoFocusList list = parentChild.gameObject.AddComponent<MonoFocusList>();
 			list.id = "custom." + parentChild.name;
 			list.index = 0;
 			list.bindings.AddBinding(InputEventCode.S_UP, list.ChangeToPreviousChild);
 			list.bindings.AddBinding(InputEventCode.S_DOWN, list.ChangeToNextChild);
 			list.OnFocusGained += listItemFocusGained;
-			// Binds by name: child "hair" hooks Selecthair. Only the seven names GetGridIndex
-			// accepts reach here, and each of them has a Select method; any other name would make
-			// CreateDelegate throw.
-			list.OnFocusGained += (FocusableEventDelegate)System.Delegate.CreateDelegate(typeof(FocusableEventDelegate), this, "Select"+parentChild.name);
+			list.OnFocusGained += category.onSelect;
 			list.OnFocusLost += listItemFocusLost;
 			list.OnIndexChanged += listIndexChanged;
-			CustomizeSlide slide = GetCustomSlideForName(parentChild.name);
+			// Kept on the category so that listIndexChanged writes to the slide read here.
+			category.slide = GetCustomSlideForName(category.slideName);
+			CustomizeSlide slide = category.slide;
 			// One ObjectFocusable per clothing option, indexed by its position, so list.current
 			// lines up with the slide's index. Every accepted name needs a matching slide in
 			// script.Items, since a null slide cannot be read here.
@@ -89,8 +113,7 @@
 	
 	// Add homes for all seven possible clothing items
 	
-	private CustomizeSlide GetCustomSlideForName(string name){
-		string slidename = GetCustomSlideNameForName(name);
+	private CustomizeSlide GetCustomSlideForName(string slidename){
 		foreach(CustomizeSlide slide in script.Items){
 			if(slide.name == slidename)
 				return slide;
@@ -99,48 +122,17 @@
 	}
 	
 	/// <summary>
-	/// Maps a child name to the GameObject name of its slide; used both to search script.Items and,
-	/// in listIndexChanged, with GameObject.Find. An unknown name gives an empty string, which
-	/// matches no slide.
-	/// </summary>
-	private string GetCustomSlideNameForName(string name){
-		if(name == "glasses")
-			return "Glasses";
-		if(name == "shoes")
-			return "Shoes";
-		if(name == "shirt")
-			return "Shirts";
-		if(name == "hair")
-			return "Hair";
-		if(name == "earrings")
-			return "Earings";
-		if(name == "shorts")
-			return "Shorts";
-		if(name == "ball")
-			return "Balls";
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// Row and column for each category, e.g. hair is (1,0) and ball (2,0); null marks a child to
-	/// skip.
-	/// </summary>
-	private GridIndex GetGridIndex(string name){
-		if(name == "glasses")
-			return new GridIndex(0,0);
-		if(name == "shoes")
-			return new GridIndex(0,1);
-		if(name == "shirt")
-			return new GridIndex(0,2);
-		if(name == "hair")
-			return new GridIndex(1,0);
-		if(name == "earrings")
-			return new GridIndex(1,1);
-		if(name == "shorts")
-			return new GridIndex(1,2);
-		if(name == "ball")
-			return new GridIndex(2,0);
-		return null;
+	/// The one place that lists the categories: child name, slide name, cell as row and column, and
+	/// the handler run when the list gains focus. A child of "Menu" not named here is skipped.
+	/// </summary>
+	private void CreateCategories(){
+		categories.Add("glasses", new ClothingCategory("Glasses", new GridIndex(0,0), Selectglasses));
+		categories.Add("shoes", new ClothingCategory("Shoes", new GridIndex(0,1), Selectshoes));
+		categories.Add("shirt", new ClothingCategory("Shirts", new GridIndex(0,2), Selectshirt));
+		categories.Add("hair", new ClothingCategory("Hair", new GridIndex(1,0), Selecthair));
+		categories.Add("earrings", new ClothingCategory("Earings", new GridIndex(1,1), Selectearrings));
+		categories.Add("shorts", new ClothingCategory("Shorts", new GridIndex(1,2), Selectshorts));
+		categories.Add("ball", new ClothingCategory("Balls", new GridIndex(2,0), Selectball));
 	}
 	
 	public void CreateMenuBindings( IFocusable focusable ){
@@ -168,9 +160,9 @@
 	
 	private void listIndexChanged( IFocusList l ){
 		MonoFocusList list = l as MonoFocusList;
-		// list.name is the GameObject name, e.g. "shorts" finds "Shorts" and stores the new index
-		// on its slide.
-		GameObject.Find( GetCustomSlideNameForName(list.name) ).GetComponent<CustomizeSlide>().SetSelectedIndex(list.current);
+		// list.name is the GameObject name, which is also the key of its category. The new index
+		// goes to the same slide the list was filled from.
+		categories[list.name].slide.SetSelectedIndex(list.current);
 	}
 	
 	#endregion
